When a new skin cannot be used, the skin animation loader is left in a broken state. If the loaded resource is not a GameObject, the old skin is destroyed, but the loader still holds that skin's ragdoll objects, so switching the ragdoll afterwards throws. If the skin has no Animator on its root, loading throws halfway and leaves a half-prepared skin in the scene.

After either failure the loader should simply have no skin and no Animator, and the ragdoll switch should stay safe to use. A skin without an Animator should be logged as an error and removed. Good skins load as before.

The load callback destroys the old skinInstance first and only then finds out whether the new resource is any good. That order is deliberate, since the comment there says a failed instantiation leaves no skin. What it misses is that the instance is not the only thing the loader keeps. The rigidBodies list holds GameObjects from inside the old skin, and Animator is a component on its root. Neither is touched when the instance is destroyed. The list is only cleared much later, just before it is refilled, so any failure in between leaves it full of objects that no longer exist.

SetRagdollEnabled walks that list and assigns a layer to each entry without asking whether it is alive. Take a skin with 11 recorded bodies, followed by a resource whose first asset is not a GameObject. Under the present lines the old skin is destroyed, the callback ends, and the list still has 11 entries. Unity carries out Destroy at the end of the frame, so from the next frame on the first layer assignment throws a MissingReferenceException. AnimationBehavior sets RagdollEnabled to true, which probably ends in this very loop, so a bad skin breaks something that has nothing to do with loading. With the new lines the list has 0 entries after the same sequence and the loop does nothing.

The second way to fail comes a little further on. The callback names the instance, parents it, fetches its Animator and at once writes applyRootMotion on it. If the root has no Animator, that write throws. By then the new skin sits under the loader, its local position and rotation have not been reset, and its rigidbodies have not been gathered. The list again still describes the previous skin. So the same stale entries come back by another path, together with a visible object in a state nobody intended.

Both cases come down to the same omission: letting go of a skin has to mean letting go of everything taken from it. I put that in one private method, DropSkin, which destroys the instance if there is one, sets skinInstance and Animator to null and empties the list. The callback calls it where it now destroys the old instance. Because this happens before anything is read from the new assets, even an exception thrown during instantiation leaves the loader clean, although such an exception still escapes as it does today.

I could instead skip dead entries inside SetRagdollEnabled. That would silence the exception, but it would leave the list and Animator describing a skin that is gone, and it would do nothing for the skin without an Animator. I could also check the new asset first and keep the old skin on failure. That would show the wrong item for the current name and go against the stated intent that a failure leaves no skin, so I keep the order as it is.

For the missing Animator I log a message with the url, both through the client logger as fatal and through Debug.LogError, then call DropSkin and return. Carrying on without an Animator is tempting, but this loader exists to provide an animated skin, and any subclass work on a fresh instance probably counts on one. Nothing that follows the applyRootMotion write runs for such a skin today either, so rejecting it takes no finished skin away from anyone. The rejected object may remain until the end of the frame, as any destroyed object does.

Callers should cope with a null Animator. CharacterAnimationController already compares it with null before looking at its runtimeAnimatorController, and a destroyed component compares equal to null in Unity anyway. For a good skin Animator is null only between the drop and the GetComponent call in the same callback. The separate Clear before the refill becomes redundant, so emptying the list belongs to DropSkin alone, and the comment on the list should say so.

A test should load a good skin with rigidbodies, then a resource that is not a GameObject, wait a frame, and check that Animator is null and that setting RagdollEnabled does not throw. A second should load a skin without an Animator and expect the logged error, no remaining child after a frame, and a safe ragdoll switch. A third should load two good skins in turn and check that only the second one's bodies change layer, to 13 when the ragdoll is on and 12 when it is off.

@@ -34,8 +34,8 @@
         bool ragdollEnabled;
 
         /// <summary>
-        /// GameObjects that carried a Rigidbody in the current skin; the list is refilled on each
-        /// load.
+        /// GameObjects that carried a Rigidbody in the current skin; the list is emptied when the
+        /// skin is dropped and refilled on each successful load.
         /// </summary>
         List<GameObject> rigidBodies = new List<GameObject>();
 
@@ -54,8 +54,24 @@
             foreach (var rigidBodyObject in rigidBodies)
             {
                 // Layer 13 when ragdoll is on, 12 when off; no physics components are added back.
+                // DropSkin empties the list with the skin, so no destroyed object is reached here.
                 rigidBodyObject.layer = ragdollEnabled ? 13 : 12;
             }
+        }
+
+        /// <summary>
+        /// Destroys the current skin, if any, and lets go of everything that was taken from it.
+        /// </summary>
+        void DropSkin()
+        {
+            if (skinInstance != null)
+            {
+                Destroy(skinInstance);
+            }
+
+            skinInstance = null;
+            Animator = null;
+            rigidBodies.Clear();
         }
 
         protected override void ItemNameChanged()
@@ -70,10 +86,9 @@
                     ResourceLoader.Flags.None,
                     (url, assets) =>
                     {
-                        // The old instance is destroyed before the new one is created, so a failed
-                        // instantiation leaves no skin.
-                        if (skinInstance != null)
-                            Destroy(skinInstance);
+                        // The old skin is dropped before the new one is created, so a failed
+                        // instantiation leaves no skin and nothing that belonged to the old one.
+                        DropSkin();
 
                         // The as cast gives null when the first asset is not a GameObject. That
                         // case is logged as fatal and ends the callback.
@@ -92,8 +107,19 @@
                         skinInstance.transform.SetParent(transform);
 
                         Animator = skinInstance.GetComponent<Animator>();
-                        // The skin root needs an Animator; root motion follows this loader's
-                        // applyRootMotion field.
+                        // The skin root needs an Animator; a skin without one is logged as fatal
+                        // and dropped again.
+                        if (Animator == null)
+                        {
+                            var message =
+                                "Skin animation has no Animator on its root! File: \"" + url + "\".";
+                            ClientMonitor.logger.Fatal(Common.Debug.LogTag.RTS, message);
+                            Debug.LogError(message);
+                            DropSkin();
+                            return;
+                        }
+
+                        // Root motion follows this loader's applyRootMotion field.
                         Animator.applyRootMotion = this.applyRootMotion;
 
                         skinInstance.transform.localPosition = Vector3.zero;
@@ -109,7 +135,6 @@
                         }
 
                         Rigidbody[] rigidBodies = Utility.FindObjectsOfType<Rigidbody>(skinInstance.transform);
-                        this.rigidBodies.Clear();
                         foreach (var rigidbody in rigidBodies)
                         {
                             this.rigidBodies.Add(rigidbody.gameObject);
